A virtual card read request can ask for the internal reader or the opposite-side reader through READERS_TO_USE, but only one of them. If the door lacks that reader, the message ends up with reader number 0. The only fallback on offer is the one used when the value is absent, and its order is fixed. Let READERS_TO_USE take both names separated by commas, in order of preference, and use the first reader the door has. An unrecognised name anywhere in the list must still be refused with the current error. Requests with one name or no value must behave as they do now.

READERS_TO_USE currently has three useful states. INTERNAL_REX assigns REX, OPPOSITE_SIDE_READER assigns readerFallback, and a missing value assigns readerFallback if it is above zero and REX otherwise. Anything else falls through to the InvalidOperationException. The two named choices are strict: whatever number was worked out is assigned, with no check that it is positive. The comment in the missing-value branch says the result stays 0 if neither reader exists, so 0 is how these variables say that there is no such reader.

The gap is that fallback exists in one direction only, and only for a caller who says nothing. Someone who wants the internal reader first and the other one as second best cannot express that. Sending INTERNAL_REX gives up the second choice, and leaving the value out puts the opposite side first. Sending both names joined by a comma matches neither comparison, is not null, and so ends in the exception.

An ordered list is the smallest extension that covers this. I could invent a third keyword meaning internal first, then opposite, but it would be one more special word beside two that already describe the readers, and it would hard-code another order. A separate query value for the fallback would raise the question of what it means when READERS_TO_USE is absent. Reusing the two existing names keeps the vocabulary as it is, and a single name is simply a list of one, so one piece of code can serve both forms.

Take a door where REX is 2 and readerFallback is 0. OPPOSITE_SIDE_READER gives 0 today and still gives 0, because a list of one has nothing to fall back on. OPPOSITE_SIDE_READER,INTERNAL_REX throws today; in the new form the first entry contributes 0, the second contributes 2, and the message gets reader 2. With REX at 1 and readerFallback at 2, INTERNAL_REX,OPPOSITE_SIDE_READER also throws today and will give 1, whereas leaving the value out gives 2 both before and after.

Unknown names need a deliberate decision. If the loop stopped at the first reader found, INTERNAL_REX,TYPO would work on a door with an internal reader and fail on one without, which makes a misspelling hard to notice. I therefore go through every entry and keep the first positive number, so a bad name is refused whatever the door has. The exception type and text stay exactly as they are, since a caller may depend on them.

Matching stays exact and case-sensitive, as the present string comparison is. I do not trim spaces, because a lone name with a leading space is refused today and trimming would quietly start accepting it. An empty value splits into one empty entry, which matches neither name and is refused just as it is now. A trailing comma yields an empty last entry and is refused too. If the query string is the usual name-value collection, which is probable, repeating the parameter arrives as a comma-joined value and will be read as a list as well; that seems a reasonable reading of such a request.

The missing-value branch stays in front and keeps its own order, so a caller who sends nothing sees no difference. The choice itself moves into a small private helper that takes the raw value and the two numbers, which leaves LinkReaderToModule with a single assignment at its end. Its signature does not change, so the caller that passes the payload, message and session and receives the door ID through the out argument needs nothing. The summary at the top of the file should say that the value may hold several choices, as it only mentions picking by location today.

Tests should pin down both orders with both readers present, each order with only the second choice present, and a list where neither exists, which gives 0. They should also hold each single name to its strict result, including 0, and check the refusals: an empty value, a trailing comma, and an unknown name placed after one that already found a reader.

@@ -3,7 +3,8 @@
  * and which door ID applies. LinkReaderToModule uses the explicit ParentModuleId and Reader query
  * values when both are present, deriving the door through GetReaderDoorId. Otherwise it resolves a
  * door ID and calls FindDoorAccessModule to find the controller holding that door. It then picks a
- * reader by location according to READERS_TO_USE. ReaderLocationFilter carries the door's 1-based
+ * reader by location according to READERS_TO_USE, which may name several choices separated by
+ * commas in order of preference. ReaderLocationFilter carries the door's 1-based
  * slot from FindDoorAccessModule into the reader matching.
  */
 using System;
@@ -57,19 +58,9 @@
 
             message.Entity = objectFromDatabase as LANModuleBase;
 
-            if (Equals(request.QueryString["READERS_TO_USE"] ?? "", "INTERNAL_REX"))
-            {
-                message.ReaderNumber = REX;
-                return;
-            }
+            var readersToUse = request.QueryString["READERS_TO_USE"];
 
-            if (Equals(request.QueryString["READERS_TO_USE"] ?? "", "OPPOSITE_SIDE_READER"))
-            {
-                message.ReaderNumber = readerFallback;
-                return;
-            }
-
-            if (request.QueryString["READERS_TO_USE"] == null)
+            if (readersToUse == null)
             {
                 // With no READERS_TO_USE value the upper-location reader is preferred, falling
                 // back to the lower one, and the result stays 0 if neither exists.
@@ -77,8 +68,7 @@
                 return;
             }
 
-            // Any READERS_TO_USE value other than the two handled above ends here.
-            throw new InvalidOperationException($"Not sure how to proceed this this code, please contact support");
+            message.ReaderNumber = PickPreferredReader(readersToUse, REX, readerFallback);
         }
 
 
@@ -99,6 +89,37 @@
                 return 0;
 
             return door.ID;
+        }
+
+
+        private static int PickPreferredReader(string readersToUse, int internalReader, int oppositeReader)
+        {
+            // Reader numbers are 1-based, so 0 means that none of the choices exists on the door.
+            var readerNumber = 0;
+
+            // Every choice is checked, even once a reader is found, so that an unknown name is
+            // refused no matter which readers the door has.
+            foreach (var choice in readersToUse.Split(','))
+            {
+                int candidate;
+
+                switch (choice)
+                {
+                    case "INTERNAL_REX":
+                        candidate = internalReader;
+                        break;
+                    case "OPPOSITE_SIDE_READER":
+                        candidate = oppositeReader;
+                        break;
+                    default:
+                        throw new InvalidOperationException($"Not sure how to proceed this this code, please contact support");
+                }
+
+                if (readerNumber == 0)
+                    readerNumber = candidate;
+            }
+
+            return readerNumber;
         }
 
 
